Several lookups in the material manager fail badly. A stored floor or wall ID that is no longer known, a missing "3DScene" or "House" object, a sprite without an Image, or a blink request for an unqueued material ends in a bare exception that says little about what was missing. A house texture that cannot be loaded is not reported at all. A failed revert also leaves cancelling half done, with edit mode and the quest flag still set. Each failure should name what is missing, and cancelling should always finish. Successful lookups must behave as they do today.

The failure that matters most to a player is the revert. ReturnPreviousMat indexes GlobalVariables.dicOfFloorMaterials or GlobalVariables.dicOfWallMaterials directly with the ID stored on the room. If that ID is absent, the indexer throws, presumably a KeyNotFoundException since these look like ordinary dictionaries. The exception says nothing about whether a floor or a wall was being restored. Worse, the code that cancels a material choice calls ReturnPreviousMat first and only then calls EditElement (false) and clears settingElementFromQuest, so neither of those happens.

Take a room whose previousFloorMat holds an ID that has since been dropped from the floor materials, with a "Floors" item selected. Under the present lines the menu has already been switched back, then the lookup throws, edit mode stays on and the quest flag keeps its value. With the check in place, ContainsKey is false, an error names the floor ID, ReturnPreviousMat returns, and the cancel goes on to leave edit mode and reset the flag.

When the previous ID is unknown I have to decide what the room ends up with. I leave it showing the material being tried on. There is no HouseMaterial to restore, and passing an unknown ID to SetStartFloorMaterial or SetWallMaterial would probably only move the failure somewhere else. Today the lookup also fails before either call is made, so the room's state in this case is no different from what it is now; only the way the failure is reported changes.

The ContainsKey check does not cover everything that can go wrong in a revert. If the IDs are strings, which is likely but still has to be checked, a null ID makes ContainsKey itself throw. The selected house material could be absent too, and reading its category would fail. So I also put the revert in a try with the two cleanup statements in a finally. I prefer that to a catch: a catch would have to swallow or rethrow something I cannot name in advance, while finally guarantees the cleanup and lets the unexpected exception surface as it does today. The cleanup still runs after the revert, in the same order.

The blink has a quieter trap. ReturnIndexFromListOfMaterials returns the list's Count when the material is not queued, and the comment beside the call admits that the color lookups then throw. By that point the _EMISSION keyword has been enabled and animateMaterial has been set to true. A caller that passes an unqueued material therefore gets an index exception, a modified material and a flag claiming that a blink is running.

With an empty queue the index comes back as 0, and startEmissionColors [0] throws on an empty list. With two queued materials and a third one passed in, the index is 2 and the result is the same. I move the lookup ahead of the keyword and the flag and compare the index with listOfMaterialsForAnim.Count. In both examples the call now logs a warning with the material's name and returns without touching anything. A queued material has an index below Count, so it goes through the same steps as before, and enabling the keyword slightly later in the method makes no difference to it.

TintMaterials chains two scene searches. If "3DScene" is missing or inactive, GameObject.Find returns null and reading its transform throws. If "House" is missing, null is handed to TintMaterialsRec, which probably fails when it starts walking the children. Neither case tells whoever set up the scene which name was wrong. I split the chain so that each miss logs its own error and returns. An error rather than a warning seems right, because without those objects no tinting can happen at all. When both exist, the same transform reaches the same recursive call.

GlowSpriteToRed calls GetComponent<Image> () and writes the color straight away, so an object without an Image throws. The method is public and is probably also run over a series of sprites, where a single odd child would stop the rest from being colored. I fetch the component once, warn with the object's name if it is missing, and return. An object that has an Image still turns red when glowElement is true and green when it is false.

The texture case differs because nothing throws. Resources.Load gives null, the cast keeps it null, and SetTexture clears _Diffuse without a word. With a nameOfMainTex of "oak_old" and no such resource, the surface shows only its color today, and nothing explains why. The new lines produce the same picture, but the log names the path "Textures/oak_old" and the material's XML_ID. I considered keeping the old texture on a miss, but that would combine one material's color with another's pattern, and it would change a result that nobody asked to change.

A house material with no texture name at all may well be a deliberate plain color, so I leave that case unreported. Warning every time someone applies such a material would bury the messages that matter. The cast also means that a resource which exists but is not a Texture2D comes out as null, so the message speaks of a texture that could not be loaded instead of claiming that the file is absent.

I keep every public signature as it is. The component is fetched from a holder object and kept in the static SC.materialManager, so other code goes through that field and has to go on compiling unchanged. A caller may notice that ReturnPreviousMat, TintMaterials, GlowSpriteToRed and AnimateBlink now log and return in the cases above where they used to throw. The summaries and comments that describe the old failures have to be corrected along with the code.

A test should cancel with an unknown floor ID and again with an unknown wall ID, and check that edit mode ends, the flag is false and the logged error contains the ID. It should also blink an unqueued material and find animateMaterial and the keyword untouched. Tinting without "House" should log one error and not throw. Applying a bad texture name should log the path and leave _Diffuse empty, and an empty name should log nothing. A revert with a known ID should still restore the stored material.

@@ -136,13 +136,17 @@
 		// Sets animateMaterial true while a blink runs and false when a material finishes.
 		if(matForAnim == null) return;
 
+		// Returns listOfMaterialsForAnim.Count when the material isn't queued. This is checked
+		// before anything is changed, so such a material and animateMaterial stay as they were.
+		int i = ReturnIndexFromListOfMaterials (matForAnim);
+		if (i >= listOfMaterialsForAnim.Count) {
+			Debug.LogWarning ("AnimateBlink: material \"" + matForAnim.name + "\" is not queued for blinking");
+			return;
+		}
+
 		matForAnim.EnableKeyword("_EMISSION");
 		Color currentEmissionColor = Color.black;
 		animateMaterial = true;
-
-		// Returns listOfMaterialsForAnim.Count when the material isn't queued, and the color
-		// lookups below then throw.
-		int i = ReturnIndexFromListOfMaterials (matForAnim);
 
 		Color startColor = startEmissionColors [i];
 		Color endeEmissionColor = endEmissionColors [i];
@@ -258,10 +262,15 @@
 	
 	public void GlowSpriteToRed (bool glowElement, GameObject refToGameObject)
 	{
+		Image image = refToGameObject.GetComponent<Image> ();
+		if (image == null) {
+			Debug.LogWarning ("GlowSpriteToRed: \"" + refToGameObject.name + "\" has no Image to color");
+			return;
+		}
 		if (glowElement) {
-			refToGameObject.GetComponent<Image> ().color = Color.red;
+			image.color = Color.red;
 		} else {
-			refToGameObject.GetComponent<Image> ().color = Color.green;
+			image.color = Color.green;
 		}
 	}
 
@@ -273,11 +282,20 @@
 	}
 	
 	/// <summary>
-	/// Searches the whole scene for "3DScene", then its child "House"; Find returns null when
-	/// either is missing.
+	/// Searches the whole scene for "3DScene", then its child "House". When either is missing, an
+	/// error names it and nothing is tinted.
 	/// </summary>
 	public void TintMaterials(int layerNotTint, bool tint){
-		Transform transfFloor = GameObject.Find("3DScene").transform.Find("House");
+		GameObject scene = GameObject.Find("3DScene");
+		if(scene == null){
+			Debug.LogError("TintMaterials: no active object \"3DScene\" found, nothing is tinted");
+			return;
+		}
+		Transform transfFloor = scene.transform.Find("House");
+		if(transfFloor == null){
+			Debug.LogError("TintMaterials: \"3DScene\" has no child \"House\", nothing is tinted");
+			return;
+		}
 		TintMaterialsRec (transfFloor,layerNotTint,tint);
 	}
 
@@ -427,8 +445,13 @@
 		string prefix = "Textures/";
 		if (mat != null) {
 			mat.color = hMat.mainColor;	
-			// Resources.Load returns null for a missing texture, which leaves _Diffuse unset.
-			Texture texture = Resources.Load (prefix + hMat.nameOfMainTex) as Texture2D;
+			// Resources.Load returns null for a missing texture, which leaves _Diffuse unset. That
+			// is reported only when the house material names a texture at all.
+			string texturePath = prefix + hMat.nameOfMainTex;
+			Texture texture = Resources.Load (texturePath) as Texture2D;
+			if (texture == null && !string.IsNullOrEmpty (hMat.nameOfMainTex)) {
+				Debug.LogWarning ("SetHouseMaterial: could not load texture \"" + texturePath + "\" for house material " + hMat.XML_ID);
+			}
 			mat.SetTexture ("_Diffuse", texture);
 			mat.SetFloat ("_Specular", hMat.specular);
 			mat.SetTextureScale ("_Diffuse", new Vector2 (hMat.mainTileX, hMat.mainTileY));
@@ -437,17 +460,27 @@
 
 	/// <summary>
 	/// Restores the previous floor or wall by its stored ID; the selected scroll item's category
-	/// picks which one. An ID missing from the global dictionaries throws.
+	/// picks which one. An ID missing from the global dictionaries is reported as an error, and the
+	/// room then keeps the material it has now.
 	/// </summary>
 	public void ReturnPreviousMat(){
-		if (GlobalVariables.house.currentSelectedRoom != null) {
+		var room = GlobalVariables.house.currentSelectedRoom;
+		if (room != null) {
 			HouseMaterial hMat = SC.scrollManger.GetCurrentSelectedHouseMaterial();
 			if (hMat.category == "Floors") {
-				SetHouseMaterial(GlobalVariables.house.currentSelectedRoom.refToMaterialForFloor, GlobalVariables.dicOfFloorMaterials[GlobalVariables.house.currentSelectedRoom.previousFloorMat]);
-				GlobalVariables.house.currentSelectedRoom.SetStartFloorMaterial(GlobalVariables.house.currentSelectedRoom.previousFloorMat);
+				if (!GlobalVariables.dicOfFloorMaterials.ContainsKey(room.previousFloorMat)) {
+					Debug.LogError("ReturnPreviousMat: unknown floor material ID \"" + room.previousFloorMat + "\", floor is not reverted");
+					return;
+				}
+				SetHouseMaterial(room.refToMaterialForFloor, GlobalVariables.dicOfFloorMaterials[room.previousFloorMat]);
+				room.SetStartFloorMaterial(room.previousFloorMat);
 			} else {
-				SetHouseMaterial(GlobalVariables.house.currentSelectedRoom.innerMaterial, GlobalVariables.dicOfWallMaterials[GlobalVariables.house.currentSelectedRoom.previousWallMat]);
-				GlobalVariables.house.currentSelectedRoom.SetWallMaterial(GlobalVariables.house.currentSelectedRoom.previousWallMat);
+				if (!GlobalVariables.dicOfWallMaterials.ContainsKey(room.previousWallMat)) {
+					Debug.LogError("ReturnPreviousMat: unknown wall material ID \"" + room.previousWallMat + "\", wall is not reverted");
+					return;
+				}
+				SetHouseMaterial(room.innerMaterial, GlobalVariables.dicOfWallMaterials[room.previousWallMat]);
+				room.SetWallMaterial(room.previousWallMat);
 			}
 		}
 
@@ -539,9 +572,14 @@
 		} else {
 			SC.menuManager.OpenElementScroll (true);
 		}
-		SC.materialManager.ReturnPreviousMat ();
-		SC.houseManager.EditElement (false);
-		SC.questManager.settingElementFromQuest = false;
+		// Edit mode and the quest flag are cleared even when the revert throws; the exception
+		// itself still goes on to the caller.
+		try {
+			SC.materialManager.ReturnPreviousMat ();
+		} finally {
+			SC.houseManager.EditElement (false);
+			SC.questManager.settingElementFromQuest = false;
+		}
 	}
 	
 	public void ClearCurrentSelectedRoom(){
